The user profile wrapper offers typed access only to the two notification option objects. The login name, display name, first name, email address, main number and mobile number are read and written through string lookups or hand-written reflection. That is wordy and easy to get wrong, and these are the fields most code touches when it shows or provisions a user. The wrapper should expose these six identity and contact fields as plain string properties that read and write the profile directly. Existing constructors, constants and notification option behaviour stay exactly as they are.

Today the wrapper holds an inner profile object in m_inner and offers two typed properties, callNotificationOptions and vmailNotificationOptions. Each one repeats the same reflection chain inline. It calls m_inner.GetType().GetProperty with a private constant name, then GetValue or SetValue with a null index argument. Every other field of the profile is named only by a public string constant such as LOGIN_NAME or EMAIL_ADDRESS. A caller who wants the login name has to go through whatever string-based access the base accessor offers, or write the same reflection chain itself.

The gap is practical. The fields a caller reaches for when it lists, shows or creates a user are the names, the email address and the phone numbers. Right now each of them costs a string lookup and an untyped result that must be cast at the call site. A misspelt property name surfaces only at run time, as a null from GetProperty, which then throws NullReferenceException on the GetValue call. A typed property on the wrapper moves that risk into one place, and the compiler checks every use of it.

I am choosing six fields: loginName, name, firstName, emailAddress, mainNumber and mobilePhoneNumber. Each gets a string property named exactly like the inner property, the same convention the two option properties already follow. That keeps the wrapper's surface matching the service type, so someone who knows the inner object finds the same names here. I leave out pwdStatus, user_state, setType and the pimphony group, because their inner types are probably enums or structured values. Typing those correctly would need wrapper types this file does not have.

The six new properties would repeat the reflection chain twelve more times if written the way the existing two are. So I add two private helpers, GetProfileValue and SetProfileValue. They take the property name and do the GetType, GetProperty, GetValue or SetValue calls exactly as the current properties do. I then route the two option properties through them as well. That keeps one shape of reflection access in the class rather than two. The existing getters still wrap the returned object in NotifyCallLogOptions or NotifyVoiceMailOptions without a version, and the existing setters still read value.m_inner before handing it on.

I considered leaving the option properties untouched and using the helpers only for the new ones. That would leave two styles side by side in one small class for no benefit. Their behaviour does not change, since the helpers perform the very same calls. The comment inside the call-log setter still holds: a null value still throws NullReferenceException at value.m_inner, because that expression is evaluated before SetProfileValue runs.

The string getters cast the result of GetProfileValue with a plain (string) cast rather than an as cast. If the inner property really holds a string, the two behave the same, and a null inner value comes back as null either way. If some service version turns out to declare one of these fields with another type, the plain cast throws InvalidCastException at the point of access. An as cast would hand back a silent null that looks like an empty field. I want the loud failure. These six inner properties are probably strings in the service type, and that still has to be checked against the generated class before relying on it.

The setters pass the string straight to SetProfileValue. Null is a legitimate value here, meaning the field is unset, so I do no guarding or trimming. The wrapper's job is to mirror the inner object, not to validate user data.

As an example, suppose a caller gets a profile and its inner loginName holds "jdoe". Today it must ask for the value by the LOGIN_NAME string and cast the object it gets back to read "jdoe". With the new property, profile.loginName returns "jdoe" directly. If the caller then assigns profile.emailAddress = "jdoe@example.org", the inner emailAddress property is set to that string. A later read of profile.emailAddress returns it, because the getter reads the live inner object each time and caches nothing.

A second example covers the unset case. If the inner mobilePhoneNumber is null, profile.mobilePhoneNumber returns null under the new lines, since a cast of null to string is null. Nothing throws. Under the present lines the same read through reflection also yields null, so the typed property neither adds nor hides anything compared with the raw access.

Nothing that callers use today changes. Both constructors keep their signatures and bodies, so OxoServiceFactory.CreateOXOuserProfile and the wrapping in OXOuserProfileResult keep working as before. The oxoUserProfile property of the set-profile invoke still receives the same wrapper type. Every public constant keeps its name and value. The private constants stay private. The new members are additions only, and none of them shares a name with an existing member of this class. The base class probably has no members called loginName or name, but that is worth a quick check before building.

Two comments become inaccurate and need mending. The file header says the class has "two typed properties" that convert option objects. It must now say that the two option properties do that conversion, and that the six string properties read and write the inner property of the same name directly. The summary on CALL_NOTIFICATION_OPTIONS says the private constants are used only by "the typed properties below". Since there are now more typed properties and only the two option properties use those constants, I narrow that wording to the notification option properties.

A test should build a wrapper around a stub inner object that has matching string properties. It should check that each of the six getters returns what the stub holds, including null, and that each setter writes through to the stub. It should also assert that the two option properties still wrap the same inner object reference they did before, and still throw NullReferenceException when assigned null. That last check pins down that routing them through the helpers changed nothing observable.

Finally, the helpers stay private on purpose. Making them public would amount to a general string-based accessor, which duplicates whatever the base accessor already provides and invites the very lookups by name that the typed properties are meant to replace.

@@ -1,9 +1,10 @@
 /*
- * Wraps a user profile object. The constants name its inner properties. The two typed properties
+ * Wraps a user profile object. The constants name its inner properties. The two option properties
  * convert between the inner call-log and voicemail notification options and their
  * NotifyCallLogOptions and NotifyVoiceMailOptions wrappers, which carry no version. Each get wraps
  * whatever object the inner property holds at that moment, and each set writes the wrapper's
- * m_inner back into the profile.
+ * m_inner back into the profile. The string properties loginName, name, firstName, emailAddress,
+ * mainNumber and mobilePhoneNumber read and write the inner property of the same name directly.
  */
 using CSBase.Service;
 using System.Reflection;
@@ -14,8 +15,8 @@
 		:OxoFieldAccessor
 	{
 		/// <summary>
-		/// This constant and VMAIL_NOTIFICATION_OPTIONS are private, so only the typed properties
-		/// below use them.
+		/// This constant and VMAIL_NOTIFICATION_OPTIONS are private, so only the notification
+		/// option properties below use them.
 		/// </summary>
 		private const string CALL_NOTIFICATION_OPTIONS = "callNotificationOptions";
 	
@@ -110,18 +111,34 @@
 			m_inner = inner;
 		}
 
+		/// <summary>
+		/// Reads the inner property with the given name from the wrapped profile.
+		/// </summary>
+		private object GetProfileValue(string propertyName)
+		{
+			return m_inner.GetType().GetProperty(propertyName).GetValue(m_inner, null);
+		}
+
+		/// <summary>
+		/// Writes the given value into the inner property with the given name.
+		/// </summary>
+		private void SetProfileValue(string propertyName, object value)
+		{
+			m_inner.GetType().GetProperty(propertyName).SetValue(m_inner, value, null);
+		}
+
 
 		public NotifyCallLogOptions callNotificationOptions
 		{
 			get{
 				// The wrapper is built without a version because NotifyCallLogOptions has no
 				// constructor that takes one.
-				return new NotifyCallLogOptions(m_inner.GetType().GetProperty(CALL_NOTIFICATION_OPTIONS).GetValue(m_inner, null));
+				return new NotifyCallLogOptions(GetProfileValue(CALL_NOTIFICATION_OPTIONS));
 			}
 			set{
 				// Passing null throws NullReferenceException at value.m_inner. To store changed
 				// flags, set them on a wrapper and assign that wrapper here.
-				m_inner.GetType().GetProperty(CALL_NOTIFICATION_OPTIONS).SetValue(m_inner, value.m_inner, null);
+				SetProfileValue(CALL_NOTIFICATION_OPTIONS, value.m_inner);
 			}
 		}
 	
@@ -129,10 +146,74 @@
 		{
 			get{
 				// Wrapped the same way as the call-log options, with no version.
-				return new NotifyVoiceMailOptions(m_inner.GetType().GetProperty(VMAIL_NOTIFICATION_OPTIONS).GetValue(m_inner, null));
-			}
-			set{
-				m_inner.GetType().GetProperty(VMAIL_NOTIFICATION_OPTIONS).SetValue(m_inner, value.m_inner, null);
+				return new NotifyVoiceMailOptions(GetProfileValue(VMAIL_NOTIFICATION_OPTIONS));
+			}
+			set{
+				SetProfileValue(VMAIL_NOTIFICATION_OPTIONS, value.m_inner);
+			}
+		}
+	
+		/// <summary>
+		/// The string properties below read and write the inner property of the same name. A null
+		/// inner value reads as null, and assigning null clears the inner value.
+		/// </summary>
+		public string loginName
+		{
+			get{
+				return (string)GetProfileValue(LOGIN_NAME);
+			}
+			set{
+				SetProfileValue(LOGIN_NAME, value);
+			}
+		}
+	
+		public string name
+		{
+			get{
+				return (string)GetProfileValue(NAME);
+			}
+			set{
+				SetProfileValue(NAME, value);
+			}
+		}
+	
+		public string firstName
+		{
+			get{
+				return (string)GetProfileValue(FIRST_NAME);
+			}
+			set{
+				SetProfileValue(FIRST_NAME, value);
+			}
+		}
+	
+		public string emailAddress
+		{
+			get{
+				return (string)GetProfileValue(EMAIL_ADDRESS);
+			}
+			set{
+				SetProfileValue(EMAIL_ADDRESS, value);
+			}
+		}
+	
+		public string mainNumber
+		{
+			get{
+				return (string)GetProfileValue(MAIN_NUMBER);
+			}
+			set{
+				SetProfileValue(MAIN_NUMBER, value);
+			}
+		}
+	
+		public string mobilePhoneNumber
+		{
+			get{
+				return (string)GetProfileValue(MOBILE_PHONE_NUMBER);
+			}
+			set{
+				SetProfileValue(MOBILE_PHONE_NUMBER, value);
 			}
 		}
 	}
